Opening the edit page, saving a customer or deleting one fails with an unhandled error whenever the id matches no customer. That happens after a double-clicked delete, a stale bookmark, a hand-typed id, or saving a form whose customer was removed in the meantime. Any of these should send the user back to the customer list rather than to an error page. Existing customers must behave exactly as they do today.

Edit, Save and Delete each look up the customer with `cdc.Customers.First(a => a.Id == ...)`. `First` throws InvalidOperationException when the sequence is empty, and none of these actions catches it. The comment above Edit's lookup already says so. An id that no longer exists is not unusual in an admin list. Clicking Delete twice, or deleting a customer in one tab and then saving its edit form in another, both leave the request holding an id with no row behind it. The user then gets an exception page for what is really "that customer is gone".

I have two obvious options. One is to wrap each action in try/catch for InvalidOperationException, as Login already does. The other is to switch to `FirstOrDefault` and test for null. Login's catch makes sense there because a failed match is the expected way to reject credentials. For Edit, Save and Delete the catch would also cover InvalidOperationExceptions from other places. SubmitChanges in Save and Delete can throw that type, and those failures would be silently turned into a redirect. A null check right after the lookup only covers the missing-row case, so I prefer it. `FirstOrDefault` comes from System.Linq, which the controller already imports.

When the row is missing, all three actions redirect to ViewAllCustomers. Save and Delete already finish with that redirect, so the user lands where a successful action would have taken them. For Delete that is the right outcome: the row the user wanted gone is gone. For Save, an update of a row that no longer exists has nothing to write. Returning before SubmitChanges means no update runs, and no insert runs either, because the posted Customer is never attached to the context. Edit currently renders its view with the customer. Without one, the list is the only sensible page to show, since the Edit view probably dereferences its model. I am not adding a message through ViewBag, because a redirect drops it. The list view probably has no slot for a TempData message either, and adding one would be a change to another file.

The comment on Edit that says First throws and nothing catches it becomes false, so I am replacing it with one that describes the new handling. Save's comment about copying fields onto the tracked row is still true and stays. I am adding a sentence there about the deleted-row case. Delete's comment about DeleteOnSubmit being sent on SubmitChanges still holds.

Take /Admin/Delete/42 where no customer has Id 42. Today `First` throws InvalidOperationException with "Sequence contains no elements" and the request ends in an error page. With the null check it becomes a redirect to ViewAllCustomers, and neither DeleteOnSubmit nor SubmitChanges runs. A Save posted with Id 42 behaves the same way. An Edit for an existing Id 7 still renders the view with that customer. A test should pin down the redirect result for a missing id in each of the three actions. It should also check that existing ids still reach View(cust), and that Save still updates the listed fields and Delete still removes the row.

@@ -34,9 +34,13 @@
         public ActionResult Edit(int id)
         {
             DataClassesDataContext cdc = new DataClassesDataContext();
-            // First throws InvalidOperationException when no customer has this id, and nothing
-            // here catches it.
-            Customer cust = cdc.Customers.First(a => a.Id == id);
+            // A stale or hand-typed id that matches no customer sends the browser back to the
+            // list instead of failing the request.
+            Customer cust = cdc.Customers.FirstOrDefault(a => a.Id == id);
+            if (cust == null)
+            {
+                return RedirectToAction("ViewAllCustomers");
+            }
             return View(cust);
         }
         public ActionResult Save(Customer c)
@@ -44,7 +48,13 @@
             DataClassesDataContext cdc = new DataClassesDataContext();
             // Loads the stored row by the posted Id and copies only the listed fields onto it, so
             // the tracked row keeps its other column values and SubmitChanges writes an update.
-            Customer cust = cdc.Customers.First(a => a.Id == c.Id);
+            // If the row was deleted after the form was opened there is nothing to update, so
+            // nothing is submitted and the browser goes back to the list.
+            Customer cust = cdc.Customers.FirstOrDefault(a => a.Id == c.Id);
+            if (cust == null)
+            {
+                return RedirectToAction("ViewAllCustomers");
+            }
             cust.FirstName = c.FirstName;
             cust.LastName = c.LastName;
             cust.Phone = c.Phone;
@@ -58,7 +68,12 @@
         public ActionResult Delete(int id)
         {
             DataClassesDataContext cdc = new DataClassesDataContext();
-            Customer cust = cdc.Customers.First(a => a.Id == id);
+            Customer cust = cdc.Customers.FirstOrDefault(a => a.Id == id);
+            if (cust == null)
+            {
+                // Already deleted (for example a repeated click), so there is nothing to remove.
+                return RedirectToAction("ViewAllCustomers");
+            }
             // This only marks the row for deletion; the delete is sent when SubmitChanges runs on
             // the same context.
             cdc.Customers.DeleteOnSubmit(cust);
